Guarded saves and the guarded delete go ahead even when the check that protects them has failed. If the duplicate lookup hits an error, the insert or update still runs and can report success. If the flag lookup before a delete hits an error, the record is deleted anyway.

When such a check reports an error, nothing should be written or deleted. The caller should get an Error result, with the check's own error text left in ExcMessage. Real duplicates and refused deletes must still give the same Alerts, and checks that pass must behave as today.

The weakness is in how the guarded paths read their guard. Each one calls CheckRecordExist, which gives two answers at once: a boolean, and an error text through the out parameter ExcMessage. The present condition is only `!Dao.CheckRecordExist(Hash, out ExcMessage)`, so the second answer is never looked at before the write starts. A lookup that cannot complete and returns false is taken to mean that no matching record exists.

In the guarded update and the guarded insert the error is then lost. UpdateData or InsertData receives the same ExcMessage as its own out parameter and overwrites whatever the check left there. The comment above the update even says that only the update's outcome decides the result. The caller can therefore be told Success for a write whose duplicate check never worked.

The guarded delete has the same fault in another form. SelectData puts its error into the local sEx, and nothing reads sEx afterwards. A null table or an empty one leaves isDeletable false, and false is the value that lets DeleteData run. A failed select most likely returns just such a table, so the protection falls away exactly when the flag could not be read. Of all these paths this is the worst, because a deleted row is harder to repair than a duplicate.

Take a guarded update where the lookup returns false and sets ExcMessage to "timeout". Under the present lines the negated condition is true, UpdateData runs, and if it succeeds ExcMessage becomes empty and the "timeout" is gone. Under the new lines UpdateData is not called, ResultType is Error, and ExcMessage still holds "timeout".

Now take a guarded delete where SelectData returns null and sets sEx to "timeout". Today the row test fails, isDeletable stays false, `!isDeletable` is true, and DeleteData runs. With the change the error is seen first, so ExcMessage becomes "timeout", ResultType becomes Error and DeleteData is not reached. If the select instead returns a row whose flag is true and no error, the delete is refused as it is now.

For the save side I want one private method, IsWriteAllowed, that runs the check and turns its answers into a single decision. Three branches ask the same question, and the only thing that differs between them is the message for a duplicate. The guarded update and insert resolve 145887039, while the fallback resolves 145887201. Passing that message in keeps each alert as it is and puts the treatment of a failed check in one spot, where a fourth guarded action would pick it up too.

The alternative is to add an extra error branch beside each of the three conditions. That works, but it repeats the same few lines three times, and the present fault is one that repeats across all three branches already. With the decision in one method, each branch keeps only its write, and the separate else blocks that set the Alert are no longer needed because the method has set it before returning false.

The order inside the method matters. A true result is handled first and stays an Alert, whatever text sits in ExcMessage. I do not know whether every DAO leaves the text empty when it finds a duplicate, and some might describe the duplicate there. Checking the boolean first means that such a DAO keeps giving the Alert that callers get today. Nothing is written in either case, so this order costs no safety.

For the error test I use ValueConverter.IsEmpty rather than a comparison with string.Empty. The writes themselves compare with string.Empty, and for them a null text counts as a failure. Applying that to the check would be a regression: a DAO that leaves the text null after a clean lookup lets the write run today, and it would suddenly be blocked. IsEmpty probably treats null and the empty string alike, which its name suggests, and that deserves a quick confirmation.

The fallback branch chooses between insert and update after the check has passed, so it gains the same protection without any change to that choice. An action that matches neither write still ends in the existing test of ExcMessage. If the check had failed for such an action, that test already gave an Error, and it remains an Error; it is only decided earlier.

In the delete I keep sEx as a local instead of passing ExcMessage to SelectData directly. Passing the field would also overwrite it when the flag refuses the delete, and a caller could then see a different ExcMessage next to the Alert. Copying sEx across only when the select has failed limits the visible difference to the failing case. I also skip reading the flag after a failed select, since a table returned together with an error may be incomplete or lack the column.

A select that succeeds but finds no row is a separate case, and I leave it alone. There is no error, isDeletable stays false, and DeleteData runs as it does now. Refusing there would change what a caller gets for a record that is already gone, and nothing in these lines suggests that this is wanted. The comment has to state the limit clearly, though: missing rows let the delete through only when there is no error.

Callers will notice one thing, which is the point of the work. Requests that used to write or delete after a failed check now come back as Error, with the text resolved from 143364489 in Message and the check's own text in ExcMessage. DataSource is not assigned on that path, just as it is not assigned when a duplicate is found. The one assumption I would still verify is that no DAO puts a harmless notice in the error text while returning false, because that would now stop the write. An out parameter with this name makes that unlikely.

A test with a fake IDao should pin down the calls as well as the results. For each of the three save branches it should cover false with an error text, expecting Error, the text kept and no write call; false with an empty and with a null text, expecting exactly one write; and true, expecting the Alert with that branch's message. For the delete it should cover a select error with a null table and with a filled one, expecting no DeleteData call in either, then a true flag, a false flag and an empty table without an error. The header and the comments beside the conditions also need new wording, since they describe the check as having only one way to stop a write.

@@ -2,9 +2,10 @@
  * Handles one master table through a single DAO resolved by name, for requests given as a
  * HybridDictionary in DAO mode. Save chooses between a direct update, a guarded update, a guarded
  * insert and a fallback that inserts or updates. Each guarded path first calls CheckRecordExist
- * and returns an Alert instead of writing when a matching record already exists. Load serves five
- * select actions, and Delete offers a direct delete and one that first reads a flag from the
- * record's first row. Every write judges success by ExcMessage being exactly string.Empty.
+ * and returns an Alert instead of writing when a matching record already exists, or an Error when
+ * the check itself fails. Load serves five select actions, and Delete offers a direct delete and
+ * one that first reads a flag from the record's first row and deletes nothing if that read fails.
+ * Every write judges success by ExcMessage being exactly string.Empty.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -56,6 +57,34 @@
         private object CreateObject(object obj, bool iCrElSv)
         {
             return obj;
+        }
+
+        /// <summary>
+        /// Runs the duplicate check that guards a write. Returns true only when the write may run.
+        /// Otherwise Message and ResultType are already set: an Alert with pDuplicateMessage when a
+        /// matching record exists, or an Error when the check itself failed.
+        /// </summary>
+        private bool IsWriteAllowed(IDao Dao, string pDuplicateMessage)
+        {
+            // A duplicate is always an Alert, whatever text the check leaves in ExcMessage.
+            if (Dao.CheckRecordExist(Hash, out ExcMessage))
+            {
+                Message = pDuplicateMessage;
+                ResultType = Enums.Result.Alert;
+                return false;
+            }
+
+            // A false result together with an error text does not prove that the record is new, so
+            // the write is refused and ExcMessage keeps the error of the check. A null text counts
+            // as no error.
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = StringTable.ResolveString(143364489);
+                ResultType = Enums.Result.Error;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -90,10 +119,10 @@
                     }
                     else if (action == StringTable.ResolveString(145213014))
                     {
-                        // A true result from CheckRecordExist blocks the update and returns an
-                        // Alert. Otherwise UpdateData overwrites the ExcMessage left by the check,
-                        // so only the update's outcome decides the result.
-                        if (!Dao.CheckRecordExist(Hash, out ExcMessage))
+                        // A duplicate blocks the update with an Alert and a failed check blocks it
+                        // with an Error; IsWriteAllowed has then set the result. Once the update
+                        // runs, only its own outcome decides the result.
+                        if (IsWriteAllowed(Dao, StringTable.ResolveString(145887039)))
                         {
                              DataSource = Dao.UpdateData(Hash, out ExcMessage);
                              if (ExcMessage == string.Empty)
@@ -107,17 +136,12 @@
                                  ResultType = Enums.Result.Error;
                              }
                         }
-                        else
-                        {
-                            Message = StringTable.ResolveString(145887039);
-                            ResultType = Enums.Result.Alert;
-                        }
                     }
                     else if (action == StringTable.ResolveString(145226198))
                     {
                         // The same guard runs before inserting; a duplicate yields the same Alert
-                        // message as the guarded update.
-                        if (!Dao.CheckRecordExist(Hash, out ExcMessage))
+                        // message as the guarded update, and a failed check the same Error.
+                        if (IsWriteAllowed(Dao, StringTable.ResolveString(145887039)))
                         {
                             DataSource = Dao.InsertData(Hash, out ExcMessage);
                             if (ExcMessage == string.Empty)
@@ -131,18 +155,13 @@
                                 ResultType = Enums.Result.Error;
                             }
                         }
-                        else
-                        {
-                            Message = StringTable.ResolveString(145887039);
-                            ResultType = Enums.Result.Alert;
-                        }
                     }
                     else
                     {
                         // Fallback for every other action. It checks for a duplicate first, then
-                        // inserts or updates depending on two further action values, and a
-                        // duplicate here gets its own alert message.
-                        if (!Dao.CheckRecordExist(Hash, out ExcMessage))
+                        // inserts or updates depending on two further action values. A duplicate
+                        // here gets its own alert message, and a failed check stops both writes.
+                        if (IsWriteAllowed(Dao, StringTable.ResolveString(145887201)))
                         {
                             if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145226297))
                             {
@@ -164,11 +183,6 @@
                                 Message = StringTable.ResolveString(143364489);
                                 ResultType = Enums.Result.Error;
                             }
-                        }
-                        else
-                        {
-                            Message = StringTable.ResolveString(145887201);
-                            ResultType = Enums.Result.Alert;
                         }
                     }
                 }
@@ -251,18 +265,27 @@
                     {
                         string sEx = string.Empty;
                         bool isDeletable = false;
-                        // The select's error text goes into the local sEx and does not affect
-                        // ExcMessage or ResultType.
+                        // The select's error text goes into the local sEx and is copied to
+                        // ExcMessage only when the select has failed.
                         DataTable Dtable = Dao.SelectData(Hash, out sEx);
-                        // Only the first row's flag column is read. A null table or no rows leaves
-                        // isDeletable false, so the delete goes ahead.
-                        if (Dtable != null && Dtable.Rows.Count > 0)
+                        bool isCheckFailed = !ValueConverter.IsEmpty(sEx);
+                        // Only the first row's flag column is read, and only after a select without
+                        // an error. In that case a null table or no rows leaves isDeletable false,
+                        // so the delete goes ahead.
+                        if (!isCheckFailed && Dtable != null && Dtable.Rows.Count > 0)
                         {
                             isDeletable = ValueConverter.Bool(Dtable.Rows[0][StringTable.ResolveString(145887179)]);
                         }
-                        // A true flag refuses the delete and returns an Alert; a false flag lets
-                        // DeleteData run.
-                        if (!isDeletable)
+                        // Without a readable flag it is unknown whether the record may go, so a
+                        // failed select is an Error and nothing is deleted. Otherwise a true flag
+                        // refuses the delete and returns an Alert; a false flag lets DeleteData run.
+                        if (isCheckFailed)
+                        {
+                            ExcMessage = sEx;
+                            Message = StringTable.ResolveString(143364489);
+                            ResultType = Enums.Result.Error;
+                        }
+                        else if (!isDeletable)
                         {
                             DataSource = Dao.DeleteData(Hash, out ExcMessage);
                             if (ExcMessage == string.Empty)
